Ubisoft games found through the launcher's Installs registry key are titled after their install folder. Folder names are often shortened or otherwise differ from the real game name, so the library shows odd titles. The "Uplay Install <id>" uninstall entry for the same game usually carries the proper DisplayName, but today it is only used for games missing from the Installs key. When such an entry exists for an Installs game, its display name should be the title. The folder name should remain the fallback. Detected ids, paths, launch URIs and which games are found must not change.

The scanner builds its list in two passes. The first walks the subkeys of the launcher's Installs key. For each subkey with an InstallDir it trims trailing slashes, takes Path.GetFileName of the result, and uses that folder name as the Title. The second pass, ScanUninstallRegistry, looks at uninstall subkeys named "Uplay Install <id>". For any id the first pass did not already record in seenIds, it creates a game titled from the DisplayName value.

The weakness is in how the two passes divide the work. The first pass is treated as authoritative, so a game found there never looks at the uninstall data. Its title can only ever be the folder name. The richer name is read only for games the first pass missed, and for an id the first pass already recorded, the second pass skips the subkey before even opening it. So the better title is thrown away exactly for the games where both sources agree the game is installed.

A concrete case: Installs has a subkey "635" with InstallDir "C:\Games\SG2\", and the uninstall root has "Uplay Install 635" with DisplayName "Some Game 2". Today the trimmed dir is "C:\Games\SG2" and the title is "SG2". The uninstall subkey is skipped because "635" is already in seenIds. After the change the title is "Some Game 2". Id stays "ubi-635", AppId "635", InstallPath "C:\Games\SG2" and the launch URI "uplay://launch/635/0". Another Installs subkey "720" with InstallDir "D:\Other Game" and no uninstall entry keeps the title "Other Game", as today.

The uninstall data must be known before the Installs pass builds its DetectedGame objects. I could patch titles afterwards: let the fallback, on meeting an already-seen id, find the existing game in the list and overwrite its Title. That means a linear search of games by AppId, and a title that changes after the object is built. It also puts two jobs into the fallback loop. I prefer to read the uninstall roots once, up front, into plain entries. The Installs pass then picks its title with a dictionary lookup, and the fallback only turns unseen entries into games.

So the registry reading moves out of ScanUninstallRegistry into a new private ReadUninstallEntries. It returns a list of small private UninstallEntry records holding Id, DisplayName and InstallLocation. The reading logic stays as it is. Both roots are walked in the same order. The prefix test is the same case-insensitive "Uplay Install " check, and the id is the substring after it, trimmed. A subkey that cannot be opened or has no DisplayName is skipped, a missing InstallLocation becomes "", and each root is wrapped in its own try with an empty catch. Before, seenIds decided which root won for a given id. Now a local case-insensitive set inside the reader does that, and only records an id once an entry is actually taken. So the first root with a usable DisplayName still wins, and the second root can still supply an id whose first-root subkey had no DisplayName.

Order matters for what callers get, because games is returned as a list. That is why the reader returns a List rather than only a dictionary. ScanUninstallRegistry now takes that list and walks it in order. It skips ids already in seenIds, adds the rest, and builds the same DetectedGame fields from the entry as before: Id "ubi-" plus id, the DisplayName as title, InstallPath from InstallLocation, and the same uplay URI. It still calls ScanExecutables with the install location. The fallback games come out in the same order and with the same content as today, after all the Installs games.

For the lookup, ScanGames builds a Dictionary from id to entry with StringComparer.OrdinalIgnoreCase. That matches how seenIds compares ids, so "abc" in Installs finds "Uplay Install ABC". The reader already dedupes, so plain indexer assignment into the dictionary cannot collide. The first-root entry wins there too.

In the Installs pass the title starts as dirName and is replaced only if the lookup succeeds and the DisplayName is not null or whitespace. The fallback has always accepted any non-null DisplayName, including an empty one, and I leave that alone: changing what those games are called is not part of this task. For the preferred title, though, an empty or blank registered name would be worse than the folder name, so the folder name wins there. I trim the registered name when using it as a title, since stray spaces in registry values are common and a title is for display. The fallback keeps the untrimmed value, as today.

The skip for an empty dirName stays ahead of the title choice. An Installs subkey whose InstallDir is a bare root or empty is still dropped, even if an uninstall entry with a good name exists. It then falls through to the fallback, which adds it from the uninstall data, just as it does today, since the id was never put into seenIds. The comment about trimming trailing slashes said that "C:\Games\Some Game\" gives the title "Some Game". That is no longer always true, so I reword it to talk about the folder name and add a comment at the title choice. The class summary gets a sentence saying where Installs titles come from.

Error handling shifts slightly in timing but not in effect. The uninstall read now runs before the Installs pass instead of after, and its failures are still swallowed per root. An exception in the Installs pass still ends that pass and is logged with the same message. The fallback still runs because the entries were already read. Any partial list from a root that threw midway holds the same entries that would have become games before, because the old loop added games one at a time, in the same order.

Callers are unaffected in shape. GameDetector constructs the scanner with new UbisoftScanner() and relies on the IGameScanner members. ScanGames and LauncherName keep their signatures, and the changed ScanUninstallRegistry is private. The only visible difference is the Title of Installs games that have a matching uninstall entry with a non-blank name.

Tests should pin down four things. An Installs game with a matching uninstall DisplayName gets that name, trimmed. An Installs game with no match, or with a blank name, keeps its folder name. Ids differing only in case still match. Fallback-only games keep their exact titles and order. A test should also check that an id present under both uninstall roots produces one game, and that the first root's name is used.

The Logger.Info count at the end is unchanged, since the set of games found is the same. The reading is now done once in a fixed place, which also makes it easier later to feed other data from the uninstall entries into the Installs pass.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Ubisoft games come from the launcher's Installs key first, then from "Uplay Install
-    /// &lt;id&gt;" uninstall keys. Ids are deduplicated case-insensitively.
+    /// &lt;id&gt;" uninstall keys. An Installs entry takes its title from the matching uninstall
+    /// key's DisplayName when there is a usable one, and from its folder name otherwise. Ids are
+    /// deduplicated case-insensitively.
     /// </summary>
     public class UbisoftScanner : IGameScanner
     {
@@ -18,6 +20,15 @@
         {
             var games = new List<DetectedGame>();
             var seenIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Uninstall entries are read first: their DisplayName is the title the launcher
+            // registered, which is preferred over the folder name for Installs entries.
+            var uninstallEntries = ReadUninstallEntries();
+            var uninstallById = new Dictionary<string, UninstallEntry>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in uninstallEntries)
+            {
+                uninstallById[entry.Id] = entry;
+            }
 
             // 1. Ubisoft Installs registry key (Authoritative)
             try
@@ -36,12 +47,21 @@
                                 if (dirVal == null) continue;
 
                                 // Trailing slashes are trimmed so GetFileName returns the last
-                                // folder: "C:\Games\Some Game\" gives the title "Some Game".
+                                // folder: "C:\Games\Some Game\" gives the folder name "Some Game".
                                 string installDir = dirVal.ToString().TrimEnd('\\', '/');
                                 string dirName = Path.GetFileName(installDir);
                                 // An empty or root-only InstallDir gives no folder name, so the
                                 // entry is skipped.
                                 if (string.IsNullOrEmpty(dirName)) continue;
+
+                                // The registered display name is the proper title; the folder name
+                                // is only a fallback when no usable uninstall entry exists.
+                                string title = dirName;
+                                UninstallEntry registered;
+                                if (uninstallById.TryGetValue(subName, out registered) && !string.IsNullOrWhiteSpace(registered.DisplayName))
+                                {
+                                    title = registered.DisplayName.Trim();
+                                }
 
                                 // The subkey name is the id used in Id, AppId and the launch URI.
                                 // Recording it keeps the fallback from adding the same game again.
@@ -49,7 +69,7 @@
                                 var game = new DetectedGame
                                 {
                                     Id = "ubi-" + subName,
-                                    Title = dirName,
+                                    Title = title,
                                     Launcher = "ubisoft",
                                     AppId = subName,
                                     InstallPath = installDir,
@@ -71,14 +91,42 @@
             }
 
             // 2. Uninstall keys fallback
-            ScanUninstallRegistry(games, seenIds);
+            ScanUninstallRegistry(games, seenIds, uninstallEntries);
 
             Logger.Info($"Ubisoft scan found {games.Count} games.");
             return games;
         }
 
-        private void ScanUninstallRegistry(List<DetectedGame> games, HashSet<string> seenIds)
-        {
+        private void ScanUninstallRegistry(List<DetectedGame> games, HashSet<string> seenIds, List<UninstallEntry> entries)
+        {
+            foreach (var entry in entries)
+            {
+                if (seenIds.Contains(entry.Id)) continue;
+
+                seenIds.Add(entry.Id);
+                var game = new DetectedGame
+                {
+                    Id = "ubi-" + entry.Id,
+                    Title = entry.DisplayName,
+                    Launcher = "ubisoft",
+                    AppId = entry.Id,
+                    InstallPath = entry.InstallLocation,
+                    LaunchUri = $"uplay://launch/{entry.Id}/0"
+                };
+
+                ScanExecutables(game, entry.InstallLocation);
+                games.Add(game);
+            }
+        }
+
+        /// <summary>
+        /// Reads "Uplay Install &lt;id&gt;" uninstall keys in registry order. Only entries with a
+        /// DisplayName are kept, and the first root that has an id wins.
+        /// </summary>
+        private List<UninstallEntry> ReadUninstallEntries()
+        {
+            var entries = new List<UninstallEntry>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             string[] uninstallRoots = { @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall", @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall" };
             foreach (var root in uninstallRoots)
             {
@@ -93,7 +141,7 @@
                             {
                                 // "Uplay Install 1234" gives the id "1234".
                                 string id = subName.Substring("Uplay Install ".Length).Trim();
-                                if (seenIds.Contains(id)) continue;
+                                if (seen.Contains(id)) continue;
 
                                 using (var subKey = key.OpenSubKey(subName))
                                 {
@@ -101,27 +149,20 @@
                                     object displayNameVal = subKey.GetValue("DisplayName");
                                     if (displayNameVal == null) continue;
 
-                                    string displayName = displayNameVal.ToString();
                                     object installLocVal = subKey.GetValue("InstallLocation");
                                     // A missing InstallLocation becomes "", and ScanExecutables
                                     // then returns without scanning.
                                     string installLoc = installLocVal != null ? installLocVal.ToString() : "";
 
                                     // Marked as seen so the same id under both uninstall roots is
-                                    // added only once.
-                                    seenIds.Add(id);
-                                    var game = new DetectedGame
+                                    // read only once.
+                                    seen.Add(id);
+                                    entries.Add(new UninstallEntry
                                     {
-                                        Id = "ubi-" + id,
-                                        Title = displayName,
-                                        Launcher = "ubisoft",
-                                        AppId = id,
-                                        InstallPath = installLoc,
-                                        LaunchUri = $"uplay://launch/{id}/0"
-                                    };
-
-                                    ScanExecutables(game, installLoc);
-                                    games.Add(game);
+                                        Id = id,
+                                        DisplayName = displayNameVal.ToString(),
+                                        InstallLocation = installLoc
+                                    });
                                 }
                             }
                         }
@@ -129,6 +170,14 @@
                 }
                 catch { }
             }
+            return entries;
+        }
+
+        private class UninstallEntry
+        {
+            public string Id;
+            public string DisplayName;
+            public string InstallLocation;
         }
 
         /// <summary>
